The starting leave entitlements suit only a five-day week: annual leave is always 15 days and sick leave always 30 per three-year cycle. A business working four or six days a week begins with wrong figures. Let the caller state the working days per week when seeding and get matching entitlements. Reject weeks outside four to six days. Callers that state nothing must get today's figures.

SeedLeaveTypes writes the entitlements as fixed numbers: ANNUAL gets 15 days and SICK gets 30 days with CycleYears set to 3. Both are really week-based amounts already multiplied out for a five-day week, namely three weeks of annual leave and six weeks of sick leave per cycle. SeedIfMissing takes only the context, so a caller whose staff work six days has no way to ask for anything else and has to correct the stored rows afterwards.

I want the number of working days to come in through SeedIfMissing and reach SeedLeaveTypes, where the two entitlements become three and six times that number. The alternative is to pass the day counts themselves, but then every caller has to know the rule, and the two figures can disagree with each other. A second hard-coded table for six-day weeks would duplicate the descriptions and flags for the sake of two numbers. One parameter keeps the rule in the place that already owns the figures.

The parameter is optional and defaults to five. The application's startup and the tests call SeedIfMissing with just the context, and those calls keep compiling. With five days, ANNUAL works out as 3m * 5 = 15 and SICK as 6m * 5 = 30, exactly the present values. With six days, the new lines give 18 and 36, where today the result is 15 and 30 whatever the business works. With four days they give 12 and 24. The multiplication is done in decimal, the type the literals already have.

FAMILY stays at 3 days and UNPAID at 0, because neither is a number of weeks. That also sets the lower bound: under the Basic Conditions of Employment Act, family responsibility leave applies to people who work at least four days a week, so a three-day week would need a different rule for that row, not just a smaller multiple. Seven days leaves no weekly rest day. I therefore accept four to six and throw ArgumentOutOfRangeException for the rest. The check comes before the first seeder runs, so a bad value leaves nothing queued on the context.

The value matters only when a leave type is first added. A database that already holds ANNUAL or SICK should keep its figures even if a later start passes another number, since an administrator may have adjusted them; the summary on SeedIfMissing should say so, to stop anyone expecting a recalculation. Tests should pin 15 and 30 when no value is given, 18 and 36 for six days, and FAMILY at 3 in both cases. They should also check that 3 and 7 are refused with nothing stored, and that seeding with five and then again with six leaves the first figures in place.

@@ -16,11 +16,31 @@
 /// </summary>
 public static class ReferenceDataSeeder
 {
-    public static void SeedIfMissing(PayrollDbContext db)
+    /// <summary>Working days per week assumed when the caller does not state them.</summary>
+    public const int DefaultWorkingDaysPerWeek = 5;
+
+    // Below four days a week the family responsibility entitlement no longer applies, and a
+    // seven-day week leaves no weekly rest day.
+    private const int MinWorkingDaysPerWeek = 4;
+    private const int MaxWorkingDaysPerWeek = 6;
+
+    /// <summary>
+    /// Adds the missing reference data. <paramref name="workingDaysPerWeek"/> (four to six) sets
+    /// the annual and sick leave entitlements of leave types added by this call; leave types
+    /// already stored keep their figures.
+    /// </summary>
+    public static void SeedIfMissing(PayrollDbContext db, int workingDaysPerWeek = DefaultWorkingDaysPerWeek)
     {
+        // Checked first, so that a bad value leaves nothing queued on the context.
+        if (workingDaysPerWeek < MinWorkingDaysPerWeek || workingDaysPerWeek > MaxWorkingDaysPerWeek)
+            throw new ArgumentOutOfRangeException(
+                nameof(workingDaysPerWeek),
+                workingDaysPerWeek,
+                $"Working days per week must be between {MinWorkingDaysPerWeek} and {MaxWorkingDaysPerWeek}.");
+
         SeedEarningTypes(db);
         SeedDeductionTypes(db);
-        SeedLeaveTypes(db);
+        SeedLeaveTypes(db, workingDaysPerWeek);
         SeedAdminUser(db);
         // Nothing is written before this call, so if saving fails none of the seeded rows are
         // stored.
@@ -106,14 +126,19 @@
         }
     }
 
-    private static void SeedLeaveTypes(PayrollDbContext db)
+    private static void SeedLeaveTypes(PayrollDbContext db, int workingDaysPerWeek)
     {
+        // Annual leave is three working weeks a year and sick leave six working weeks per cycle:
+        // 15 and 30 days for a five-day week, 18 and 36 for a six-day week.
+        var annualLeaveDays = 3m * workingDaysPerWeek;
+        var sickLeaveDays = 6m * workingDaysPerWeek;
+
         // Properties not set here keep their LeaveType defaults; only UNPAID sets IsPaid and
         // IsBcea, both to false.
         var types = new[]
         {
-            new LeaveType { Code = "ANNUAL", Description = "Annual Leave", AnnualEntitlementDays = 15m, AccruedMonthly = true },
-            new LeaveType { Code = "SICK", Description = "Sick Leave", AnnualEntitlementDays = 30m, AccruedMonthly = false, CycleYears = 3 },
+            new LeaveType { Code = "ANNUAL", Description = "Annual Leave", AnnualEntitlementDays = annualLeaveDays, AccruedMonthly = true },
+            new LeaveType { Code = "SICK", Description = "Sick Leave", AnnualEntitlementDays = sickLeaveDays, AccruedMonthly = false, CycleYears = 3 },
             new LeaveType { Code = "FAMILY", Description = "Family Responsibility Leave", AnnualEntitlementDays = 3m, AccruedMonthly = false },
             new LeaveType { Code = "UNPAID", Description = "Unpaid Leave", AnnualEntitlementDays = 0m, IsPaid = false, AccruedMonthly = false, IsBcea = false }
         };
